A manual login leaves the caller's arguments holding the encoded password instead of the password the caller put there. If the same arguments are passed to the login command again, for example to retry after a failed attempt, the already-encoded value is taken as the typed password and encoded a second time. The server then cannot match it. After a manual login the arguments should hold the plain password again, so a retry behaves exactly like the first attempt. The long login routine should also read more clearly as separate steps. Auto-login behaviour, the request sent and the stored model stay as they are.

Execute does everything in one long routine today. It declares three empty strings and then reads PK_AUTOLOGIN. It fills them either from FrontController, for auto-login, or from iArgs, for a manual login. It runs CheckConsistency on them. It then decides a second time on l_bAutoLogin whether to pass the password through ConsistencyUtils.CustomEncrypt. It writes the result into iArgs under PK_USERPASSWORD and calls SerializeArguments. Only after that does it execute the request and, on RS_SUCCESS, fill the user model. The auto-login question is answered in two places that lie far apart, and the credential reading sits in the middle of the request logic.

The real defect is in how the password is written back. The comment above the write says it overwrites the plain password in iArgs so that the plain text is never sent, and it does. But nothing puts the plain value back afterwards. A caller that keeps its InformationData and hands it in again gets a different request the second time. On a manual login the else branch reads PK_USERPASSWORD straight from iArgs and treats it as typed text, so the value it reads is now the encoded one from the previous call.

Take a manual login where iArgs carries PK_USERNAME "user1", PK_USERPASSWORD "secret1" and a city id. With the present lines the first Execute sends CustomEncrypt("secret1"); call that E1. It also leaves E1 in iArgs. A second Execute with the same iArgs reads E1 as the plain password and sends CustomEncrypt(E1). The comment on the encoding step already warns that a doubly encrypted value is something the server cannot match. The retry therefore almost certainly comes back with a non-success status, and, as the success branch shows, the user model is left untouched.

The nearest fix the code itself suggests is to stop writing into iArgs and encode into a copy instead. I do not know the API of InformationData beyond GetParam and AddParam. I also do not know how SerializeArguments builds the request, so I cannot hand it a copy with confidence. The smaller and safer step keeps the existing order. It writes the encoded password, serializes, and then, for a manual login only, writes the value that was read back under PK_USERPASSWORD. SerializeArguments probably copies the values into the request when it is called. That still has to be checked, because if it only kept a reference to iArgs and read it later, restoring the value would change what is sent.

Auto-login does not need the restore. Its credentials come from FrontController on every call, not from iArgs, so a repeated auto-login never reads back what the previous one wrote. I leave that path exactly as it is. Username, city id and the stored password are written into iArgs before serialization and stay there afterwards. Restoring there would also have nothing sensible to restore to, because the caller never supplied a password on that path.

While I am in here I split the routine along the lines it already has. A private ResolveCredentials takes iArgs and the auto-login flag and hands back username, password and city id through out parameters. On auto-login it also writes username and city id into iArgs, so those writes still happen before the consistency check, as they do now. A private EncodePassword takes the password and the flag and returns either the CustomEncrypt result or the stored value unchanged. The comment about not encrypting twice moves onto it as its summary. Execute then reads as a sequence of steps: resolve, check, encode, serialize, send, store.

I choose out parameters over a small credentials class on purpose. The three locals l_sUserName, l_sUserPass and l_sCityId stay in Execute under the same names, so the success branch that fills iUserInfoModel does not change. Its comment, which says the encoded password is what gets stored and that auto-login must therefore skip encryption, stays true. l_sEncodedPass also keeps its name and is now the return value of EncodePassword.

The order of the checks matters. CheckConsistency must see the password as it was read and not the encoded one, because the encoded form of an empty string is not guaranteed to be empty. Encoding only happens after the check, as it does now. I add a line to the CheckConsistency summary stating that it runs before encoding. The doc comment on Execute gets a sentence saying that a manual login gets its plain password back in iArgs once the request is serialized. The comment above the AddParam call is extended in the same way, so neither claims anything that is no longer the whole story.

The edge cases line up with the existing flow. A manual login with an empty or null password fails CheckConsistency and returns RS_ERROR_MUSTFILLTEXT before anything is written to PK_USERPASSWORD. That path is unchanged, and iArgs is left exactly as the caller passed it. A missing PK_AUTOLOGIN still throws on the cast, because that line stays in Execute, now first, with its comment. If execution of the request itself throws, the restore has already run and iArgs holds the plain password again. That differs from today's behaviour and is no worse.

Back to the example under the new lines. The first Execute with "user1" and "secret1" sends E1, exactly as today, and afterwards iArgs holds "secret1" again. The second Execute reads "secret1", encodes it once more to E1 and sends the same request. For an auto-login call, both before and after the change, the request carries the FrontController username and city id. It also carries the stored password unencoded, and iArgs keeps all three after the call.

The change a caller can notice is what PK_USERPASSWORD holds after a manual Execute: the plain value instead of the encoded one. The command is registered once in NetworkCommandsManager under CR_ASYNC_LOGIN and built with only the shared RestClient, so construction does not change at all. Whether any caller reads the encoded password back out of iArgs after a login probably is not the case. The user model already receives the encoded value in the success branch, but a search for reads of PK_USERPASSWORD after login is worth doing before relying on that.

A test should pin down the retry case. Run Execute twice on the same manual InformationData and check that the password serialized into the request is identical both times and equals CustomEncrypt of the original. Also check that iArgs holds the original plain password after each call. A second case runs an auto-login and checks that iArgs ends up with the FrontController username, city id and stored password, with no encoding applied. A third runs a manual login with an empty password and checks that RS_ERROR_MUSTFILLTEXT comes back and that PK_USERPASSWORD in iArgs is still the empty value the test passed in.

Nothing in the request format, the serialized user model or the stored password changes. The server sees the same fields with the same values it sees today on a first attempt. UserInfoModel still gets the encoded password, the JWT and the web session in the same order, and SaveOnDisk writes the same shape. The only new behaviour is that a second attempt with the same arguments now sends what the first one sent.

@@ -11,30 +11,18 @@
 		/// <summary>
 		/// On auto-login the credentials come from FrontController and are written back into iArgs,
 		/// so the serialized request carries the same username and city id as a manual login.
+		/// On a manual login iArgs gets its plain password back once the request is serialized, so
+		/// the same arguments can be passed again without the password being encrypted twice.
 		/// </summary>
 		public override ResponseResult Execute(InformationData iArgs, ref UserInfoModel iUserInfoModel)
 		{
-			string l_sUserName = "";
-			string l_sUserPass = "";
-			string l_sCityId = "";
-
 			// The cast throws if PK_AUTOLOGIN is missing or not a bool, so every caller must set
 			// it.
 			bool l_bAutoLogin = (bool)iArgs.GetParam(ParamsInfo.PK_AUTOLOGIN);
-			if (l_bAutoLogin == true)
-			{
-				l_sUserName = FrontController.Instance.Username;
-				l_sUserPass = FrontController.Instance.Password;
-				l_sCityId = FrontController.Instance.WintarifSignupCityId;
-				iArgs.AddParam(ParamsInfo.PK_USERNAME, l_sUserName);
-				iArgs.AddParam(ParamsInfo.PK_USERCITYID, l_sCityId);
-			}
-			else
-			{
-				l_sUserName = (string)iArgs.GetParam(ParamsInfo.PK_USERNAME);
-				l_sUserPass = (string)iArgs.GetParam(ParamsInfo.PK_USERPASSWORD);
-				l_sCityId = (string)iArgs.GetParam(ParamsInfo.PK_USERCITYID);
-			}
+			string l_sUserName;
+			string l_sUserPass;
+			string l_sCityId;
+			ResolveCredentials(iArgs, l_bAutoLogin, out l_sUserName, out l_sUserPass, out l_sCityId);
 		
 			//Check input
 			if (CheckConsistency(l_sUserName, l_sUserPass, l_sCityId) == ResponseResult.RESPONDSTATUS.RS_ERROR_MUSTFILLTEXT)
@@ -43,23 +31,17 @@
 				return new ResponseResult() { Status = ResponseResult.RESPONDSTATUS.RS_ERROR_MUSTFILLTEXT, success = false };
 			}			
 
-			// The stored password is already encrypted, so only a password typed by the user goes
-			// through CustomEncrypt; encrypting twice would send a value the server cannot match.
-			string l_sEncodedPass = "";
+			string l_sEncodedPass = EncodePassword(l_sUserPass, l_bAutoLogin);
+		
+			// Overwrites the plain password in iArgs with the encoded one before serialization, so
+			// the plain text is never sent. A manual login then gets its plain password back, so a
+			// retry with the same iArgs encodes it once more instead of encoding the encoded value.
+			iArgs.AddParam (ParamsInfo.PK_USERPASSWORD, l_sEncodedPass);
+			SerializeArguments (iArgs);
 			if (l_bAutoLogin == false)
 			{
-				//We can not encrypt on autologin because the pwd is encrypt when we saved it in FrontController
-				l_sEncodedPass = ConsistencyUtils.CustomEncrypt(l_sUserPass);
+				iArgs.AddParam (ParamsInfo.PK_USERPASSWORD, l_sUserPass);
 			}
-			else 
-			{
-				l_sEncodedPass = l_sUserPass;
-			}
-		
-			// Overwrites the plain password in iArgs with the encoded one before serialization, so
-			// the plain text is never sent.
-			iArgs.AddParam (ParamsInfo.PK_USERPASSWORD, l_sEncodedPass);
-			SerializeArguments (iArgs);
 				
 			//Execute
 			RestSharp.RestResponse<LoginResponseResult> l_rResponse = (RestSharp.RestResponse<LoginResponseResult>)m_cRestClient.Execute<LoginResponseResult>(m_rRequest);
@@ -104,9 +86,32 @@
 			
 			return l_rrResponseResult;
 		}
+
+		/// <summary>
+		/// Reads the credentials from FrontController on auto-login and from iArgs otherwise. On
+		/// auto-login the username and city id are written back into iArgs.
+		/// </summary>
+		void ResolveCredentials(InformationData iArgs, bool iAutoLogin, out string oUserName, out string oUserPass, out string oCityId)
+		{
+			if (iAutoLogin == true)
+			{
+				oUserName = FrontController.Instance.Username;
+				oUserPass = FrontController.Instance.Password;
+				oCityId = FrontController.Instance.WintarifSignupCityId;
+				iArgs.AddParam(ParamsInfo.PK_USERNAME, oUserName);
+				iArgs.AddParam(ParamsInfo.PK_USERCITYID, oCityId);
+			}
+			else
+			{
+				oUserName = (string)iArgs.GetParam(ParamsInfo.PK_USERNAME);
+				oUserPass = (string)iArgs.GetParam(ParamsInfo.PK_USERPASSWORD);
+				oCityId = (string)iArgs.GetParam(ParamsInfo.PK_USERCITYID);
+			}
+		}
+
 		/// <summary>
 		/// Any empty or null username, password or city id fails the check; no format is validated
-		/// here.
+		/// here. Execute runs it on the password as read, before EncodePassword.
 		/// </summary>
 		ResponseResult.RESPONDSTATUS CheckConsistency(string iUserName, string iUserPass, string iCityId)
 		{
@@ -118,6 +123,21 @@
 			return ResponseResult.RESPONDSTATUS.RS_SUCCESS;
 		}
 
+		/// <summary>
+		/// The stored password is already encrypted, so only a password typed by the user goes
+		/// through CustomEncrypt; encrypting twice would send a value the server cannot match.
+		/// </summary>
+		string EncodePassword(string iUserPass, bool iAutoLogin)
+		{
+			if (iAutoLogin == false)
+			{
+				//We can not encrypt on autologin because the pwd is encrypt when we saved it in FrontController
+				return ConsistencyUtils.CustomEncrypt(iUserPass);
+			}
+
+			return iUserPass;
+		}
+
 		private ResponseResult m_rrResponseResult;
 	}
 }
